The suggestion list is placed once, when the text box is bound, and never again. If the box moves, is resized or grows wider, or, with DockParent, its panel moves, the list stays where it was. It stays 200 px wide whatever the box width. It always takes its full height, even for two matches. ChangeInstynkt ignores ListLines and uses 5 rows. The list should stay attached under the box and match its width without getting narrower than today. It should shrink to the number of matches, and both binding paths should use the same height rule.

Today the list's position and size are set in two places, at the end of SetInstynkt and at the end of ChangeInstynkt. Each uses the same if(!DockParent) block. Without DockParent the list joins the text box's parent at the box's X and Y+20. With DockParent it joins the grandparent, and the panel's Location is added to both coordinates. In both cases the size is a fixed 200 px wide. The height is ItemHeight times ListLines in SetInstynkt and ItemHeight times a literal 5 in ChangeInstynkt. Nothing runs after that. ControlTextChanged only toggles Visible and calls BringToFront, so the geometry set at bind time is final.

This causes several problems. A form that lays out or anchors its controls, or a user resizing a window with an anchored text box, leaves the list floating where the box used to be. A box wider than 200 px gets a list narrower than itself. With DockParent a move of the panel shifts the box but not the list, because the list lives one level higher and only had the panel's offset added once. The height ignores how many rows matched: with ListLines at 8 and three matches, five empty rows hang under the box. ChangeInstynkt also quietly uses 5 lines where SetInstynkt uses ListLines, and the doc comment on ListLines states this difference as a known fact.

I want one place that knows how to put the list under the box, and I want it re-run when anything that affects the position changes. So I am pulling the duplicated block into three private pieces. AttachList adds the list to the right container and subscribes to changes. DetachList undoes the subscriptions. PlaceList(int Lines) computes location and size from the current box. Two new private fields remember the box and, with DockParent, its parent. The handlers can then be removed later, and PlaceList can work without being handed the control again.

For the position I use the box's bottom edge, Location.Y plus Height, instead of a fixed +20. For a single-line box whose Height is 20 this gives the same point as before. Take the example in the old ChangeInstynkt comment: a box at (10,30) in a panel at (100,50) with DockParent. The old code gives (110,100). The new code gives 10+100 and 30+20+50, also (110,100). A taller box, say 26 px because of a larger font, now gets its list directly under its edge instead of overlapping its bottom 6 px. That is the point of using Height.

For the width I take Math.Max(200, box width). I could use the box width alone, but a narrow box, say 80 px, would then get an 80 px list. That is a visible regression for any form laid out with small boxes, and the old fixed 200 is the width everyone has now. With the floor, a 120 px box still gets 200, and a 300 px box gets 300.

For the height, PlaceList takes a line count and clamps it, first to at most ListLines and then to at least 1. Clamping in that order means a ListLines of 0 or less still yields a one-row list instead of a zero-height control. At bind time, and whenever the list is hidden, the count is ListLines, the same height SetInstynkt produces today. In ControlTextChanged, just before the list is shown, I call PlaceList(Data.Count). Data.Count is what GetDataView just loaded, so it is the real number of rows, not the COUNT query result. Take ListLines 8, ItemHeight 13 and three matches: today the list is 104 px high, and now it is 39 px. With 15 matches and MaxItems 20 it stays at 8 rows, 104 px, and scrolls as before.

Following the box means subscribing to LocationChanged and SizeChanged on the text box. With DockParent I also subscribe to LocationChanged on the box's parent, because that is the offset that goes stale. Both go to one handler, AnchorMoved. That handler re-places the list with Data.Count lines while it is visible, so a shown list keeps its fitted height, and with ListLines lines when it is hidden. I considered also listening to the grandparent or to Layout events. But the list sits in the same container as the thing whose offset is added, so those two controls are enough for the cases the code already supports. Going further would be guessing at form structures.

ChangeInstynkt needs special care. It already removes its three input handlers from the old box. If it simply subscribed the new geometry handlers, the old box would keep moving the list around. So AttachList begins with DetachList. That releases the old box's LocationChanged and SizeChanged and, if set, the old panel's LocationChanged, then clears both fields. It also keeps a repeated SetInstynkt from stacking the geometry handlers. Removal with a new EventHandler on the same method works here as it does for the existing TextChanged and KeyUp handlers, because delegates to the same instance method compare equal. Adding the list to the new parent's Controls moves it out of the old container by itself, so no explicit removal is needed.

As a side effect of sharing the code, ChangeInstynkt now uses ListLines instead of 5. Callers will notice this: with the default ListLines of 8, a rebound box gets an 8-row list where it had 5. The task asks for one height rule, so this is intended. The doc comment on ListLines has to change, because it says ChangeInstynkt uses a fixed 5. I am rewriting it to say both methods use it as the maximum and that a shown list shrinks to its row count. The summary on ChangeInstynkt also needs to mention that the list now moves under the new box and stops following the old one. It still leaves DisplayMember unchanged, which is a separate matter I am not touching.

Some behavior stays as it is. The container choice by DockParent, the BringToFront calls and the Visible handling in ControlTextChanged are untouched, as is the single-row exact-match shortcut that keeps the list hidden. ControlKeyUp, the click and hover handlers, and the FixedSingle border set in the constructor are also untouched. PlaceList returns early when no box is attached, so a call before binding does nothing, and the ControlTextChanged path cannot throw on an Instynkt whose MainColumn was set some other way. SetInstynkt still dereferences ViewControl.Parent as before, so a box without a parent fails the same way it does today.

There are edge cases. AnchorMoved can fire during form construction, before Data holds rows. But then the list is hidden and the ListLines branch is used. If the list is visible and Data.Count is 0, the clamp gives one row. That should not happen, because the list is only shown after 1 to MaxItems matches, but the clamp keeps it harmless. SizeChanged on the box also covers font changes that alter its Height, so the vertical offset tracks the actual edge.

For tests, I would pin down a few things. First, the default placement: a 20 px high box at (10,30) with DockParent in a panel at (100,50) still yields (110,100). Second, moving the box to (40,30) moves the list to (140,100), and moving the panel does the same. Third, widening the box to 300 px gives a 300 px list, while a 120 px box keeps 200. Fourth, three matches with ListLines 8 give a height of three ItemHeights. Last, after ChangeInstynkt, moving the old box no longer moves the list, and the list uses ListLines rows.

@@ -42,7 +42,8 @@
     /// </summary>
     public int MaxItems=20;
     /// <summary>
-    /// List height in items, used by SetInstynkt; ChangeInstynkt uses a fixed 5.
+    /// Largest list height in items, used by both SetInstynkt and ChangeInstynkt; a shown list
+    /// shrinks to its row count when fewer rows match.
     /// </summary>
     public int ListLines=8;
     /// <summary>
@@ -85,6 +86,14 @@
 /// When true, ControlTextChanged runs even for unfocused or programmatic text changes.
 /// </summary>
 private bool ForceCheck;
+/// <summary>
+/// Text box the list is placed under; kept so the list can follow it when it moves or resizes.
+/// </summary>
+private TextBox _anchor;
+/// <summary>
+/// Container whose moves also shift the list when DockParent puts the list one level higher.
+/// </summary>
+private Control _anchorParent;
 
 // fildrowanie tekstu    ********************************************************
 private bool Filtr(char c)
@@ -308,7 +317,8 @@
 
 /// <summary>
 /// Requires MainColumn from an earlier SetInstynkt. It moves the three handlers from the old text
-/// box to ViewControl and rebinds MainColumn, but leaves DisplayMember unchanged.
+/// box to ViewControl, rebinds MainColumn and moves the list under ViewControl, so the list stops
+/// following the old box. DisplayMember stays unchanged.
 /// </summary>
 public void ChangeInstynkt(String Name, bool Filtrable, TextBox ViewControl)
 {
@@ -322,22 +332,9 @@
 	ViewControl.TextChanged+=new EventHandler(ControlTextChanged);
 	ViewControl.KeyUp+=new KeyEventHandler(ControlKeyUp);
 	ViewControl.Leave+=new EventHandler(ControlLostFocus);
-	if(!DockParent)
-	{
-		// The list joins the text box's parent, 20 px below the box. With DockParent it joins the
-		// grandparent with offsets summed; for example a box at (10,30) in a panel at (100,50)
-		// puts the list at (110,100).
-		ViewControl.Parent.Controls.Add(InstynktList);
-		InstynktList.Location=new Point(ViewControl.Location.X,ViewControl.Location.Y+20);
-		InstynktList.Size=new Size(200, InstynktList.ItemHeight*5);
-	}
-	else
-	{
-		ViewControl.Parent.Parent.Controls.Add(InstynktList);
-		InstynktList.Location=new Point(ViewControl.Location.X+ViewControl.Parent.Location.X,
-			ViewControl.Location.Y+ViewControl.Parent.Location.Y+20);
-		InstynktList.Size=new Size(200, InstynktList.ItemHeight*5);
-	}
+	// Releases the old box and places the list under the new one, with the same ListLines
+	// height that SetInstynkt uses.
+	AttachList(ViewControl);
 }
 
 public void ChangeInstynkt(String Name, TextBox ViewControl)
@@ -362,19 +359,63 @@
 	ViewControl.TextChanged+=new EventHandler(ControlTextChanged);
 	ViewControl.KeyUp+=new KeyEventHandler(ControlKeyUp);
 	ViewControl.Leave+=new EventHandler(ControlLostFocus);
+	AttachList(ViewControl);
+}
+
+/// <summary>
+/// Puts the list into the box's parent, or with DockParent into the grandparent, and subscribes
+/// to moves and resizes so the list keeps following the box. Any earlier box is released first.
+/// </summary>
+private void AttachList(TextBox ViewControl)
+{
+	DetachList();
+	_anchor=ViewControl;
+	ViewControl.LocationChanged+=new EventHandler(AnchorMoved);
+	ViewControl.SizeChanged+=new EventHandler(AnchorMoved);
 	if(!DockParent)
 	{
+		_anchorParent=null;
 		ViewControl.Parent.Controls.Add(InstynktList);
-		InstynktList.Location=new Point(ViewControl.Location.X,ViewControl.Location.Y+20);
-		InstynktList.Size=new Size(200, InstynktList.ItemHeight*ListLines);
 	}
 	else
 	{
+		_anchorParent=ViewControl.Parent;
+		_anchorParent.LocationChanged+=new EventHandler(AnchorMoved);
 		ViewControl.Parent.Parent.Controls.Add(InstynktList);
-		InstynktList.Location=new Point(ViewControl.Location.X+ViewControl.Parent.Location.X,
-			ViewControl.Location.Y+ViewControl.Parent.Location.Y+20);
-		InstynktList.Size=new Size(200, InstynktList.ItemHeight*ListLines);
-	}
+	}
+	PlaceList(ListLines);
+}
+
+private void DetachList()
+{
+	if(_anchor==null)return;
+	_anchor.LocationChanged-=new EventHandler(AnchorMoved);
+	_anchor.SizeChanged-=new EventHandler(AnchorMoved);
+	if(_anchorParent!=null)_anchorParent.LocationChanged-=new EventHandler(AnchorMoved);
+	_anchor=null;
+	_anchorParent=null;
+}
+
+/// <summary>
+/// The list starts at the box's bottom edge and is as wide as the box, but never narrower than
+/// 200 px. With DockParent the container offsets are added; for example a box at (10,30), 20 px
+/// high, in a panel at (100,50) puts the list at (110,100). Lines is capped by ListLines and is
+/// at least 1.
+/// </summary>
+private void PlaceList(int Lines)
+{
+	if(_anchor==null)return;
+	if(Lines>ListLines)Lines=ListLines;
+	if(Lines<1)Lines=1;
+	int x=_anchor.Location.X;
+	int y=_anchor.Location.Y+_anchor.Height;
+	if(_anchorParent!=null)
+	{
+		x+=_anchorParent.Location.X;
+		y+=_anchorParent.Location.Y;
+	}
+	InstynktList.Location=new Point(x,y);
+	InstynktList.Size=new Size(Math.Max(200,_anchor.Width), InstynktList.ItemHeight*Lines);
 }
 
 public void SetInstynkt(String Name, TextBox ViewControl)
@@ -577,6 +618,8 @@
 			}
 			else
 			{
+				// Fits the list to the loaded matches, up to ListLines rows, before showing it.
+				PlaceList(Data.Count);
 				InstynktList.BringToFront();
 				listshow=true;
 			}
@@ -654,6 +697,14 @@
 		InstynktList.SelectedIndex=ind;
 }
 
+private void AnchorMoved(Object sender, EventArgs arg)
+{
+	// Re-places the list whenever the text box, or with DockParent its container, moves or
+	// resizes; a shown list keeps its fitted height, a hidden one returns to ListLines.
+	if(InstynktList.Visible)PlaceList(Data.Count);
+	else PlaceList(ListLines);
+}
+
 public bool Editable
 {
 	// Passed to Columns.CopyToControls whenever values are copied into the controls.
